Every object launched from a spawn point leaves at exactly proyectionAngle and proyectionForce, so several objects spawned from the same point follow one identical path and tend to end up on top of each other. Designers should be able to give a point a random spread in launch angle and in force, set in the inspector, with each spawn getting its own roll and characters still facing the way they actually fly. Selecting the point in the editor should show the configured spread. The depth push stays fixed, and points without a spread must launch exactly as they do now.

Both spawn coroutines take their launch straight from the fields. The actor version hands proyectionForce and proyectionAngle unchanged to Launch, and the Rigidbody version turns an angle into a direction and multiplies it by proyectionForce. Nothing differs from one spawn to the next, so two objects of the same kind sent from one point get the same push. Callers such as the horde spawner and the summon attack probably use a point more than once, and that is where the stacking would show.

The need is a spread that belongs to the point. I could ask callers to vary the values before they call Spawn, but the fields are read only after WaitForEndOfFrame. Two calls in the same frame would then both see whatever was written last. The summon attack also saves proyectionAngle and mirrors it according to facing, so random writes to that field would get mixed up with its bookkeeping. The roll therefore happens inside the coroutines, lives in locals and is never written back.

The roll also stays after the wait, at the moment where the fields are read today. Moving the read to the time of the call might look tidier, but it would change which angle a caller gets if it alters the field within the frame. That is a separate question, and existing scenes may depend on the answer, so I leave the timing alone.

For the angle, a number of degrees to either side is the natural setting. For the force I prefer a share of proyectionForce over an absolute amount. An absolute amount could push a point whose force is 0, or turn a weak positive force negative, which would reverse the flight and skip the facing code. A share keeps 0 at 0, and with the inspector limit of 0.9 the factor never drops below about 0.1, so the sign holds.

Facing needs care. The actor coroutine turns the character left for angles strictly between 90 and 270, and the comment there says the object turns toward its flight. If facing kept using the field while Launch received a rolled angle, a point set to 90 could throw a character to the left while it looks right. So the angle is rolled once, before the facing test, and both uses share that local.

Rolls can also leave the 0 to 360 range. A point at 350 with a wide spread can reach 460, which is really 100 and should face left, yet the comparison would send 460 to the right. Wrapping the varied angle with Mathf.Repeat solves that. I wrap only when there is a spread, because a field holding a negative angle faces a certain way today and a point without variation must not change. Launch probably treats wrapped angles as equivalent, since it takes degrees, but that is worth checking in the actor code.

In the Rigidbody version a non-zero argument overrides the field and 0 means that the field is used. One caller passes 0 and another passes 180 minus proyectionAngle, so that convention has to stay. The roll must come after the choice between argument and field. Rolled earlier, a result that happened to be 0 would be mistaken for a missing argument. Because the spread is symmetric, a mirrored angle gets a mirrored spread without any extra work.

Take a Rigidbody with angle 150 and force 10. Today the direction is about (-0.87, 0.5, 0) and the impulse about (-8.7, 5, 0), every time. With 15 degrees of angle spread and a force share of 0.2, the angle falls between 135 and 165 and the force between 8 and 12. A roll of plus 10 degrees and a factor of 1.1 gives angle 160 and force 11, an impulse of about (-10.3, 3.8, 0). With both settings at 0 the result is the present one.

For an actor at angle 90 with a positive force, today's test always calls FaceRight, since 90 is not greater than 90. With a spread of 20 and a roll of plus 5, the angle is 95, the actor calls FaceLeft and Launch receives the same 95. A roll of minus 5 gives 85 and FaceRight. Characters thrown straight up will therefore face either way, which matches their flight.

The defaults matter as much as the feature. New serialized floats start at 0 on points already placed in scenes, and at 0 both rolls return their input directly. They do not draw from Random in that case either, so any seeded sequence used elsewhere is not shifted by points that have no spread. The depth push through ZLaunch keeps its fixed value, because the request concerns the arc in the plane.

A random spread is hard to tune blind, so selecting the point draws it in the scene view. Three lines show the nominal angle and its two limits, and each line changes colour between the weakest and strongest force. The conversion from degrees to a vector is shared with the Rigidbody launch, so the drawing cannot drift away from the real direction. It uses the point's own angle, which means a mirrored override is not previewed, and a point with no force draws nothing.

Tests should first pin the unchanged case: with zero spread, the impulse at angle 150 and force 10 stays as computed above, and an argument of 0 still selects the field. Then, over many spawns with a spread, angles and forces should stay within their limits, proyectionAngle and proyectionForce should keep their values, and each actor's facing should agree with the angle passed to Launch. A base of 350 with a wide spread is the case that covers the wrapping.

@@ -2,6 +2,8 @@
  * Launches freshly spawned objects from this point and plays its spawn effect. Both Spawn
  * overloads start a coroutine that waits for the end of the frame, pushes the object along
  * proyectionAngle with proyectionForce, and shows effectOnSpawn from EffectsPool at this position.
+ * angleVariation and forceVariation spread the launches at random, with a new roll for each spawn;
+ * selecting the point in the editor draws that spread.
  * PreSpawnEffect is a separate hook that shows a warning effect and object once its frame count
  * matches.
  */
@@ -14,6 +16,14 @@
     public float proyectionAngle;
     public float proyectionForce;
     public float zProyectionForce;
+
+    // Random spread of each launch; 0 means none. angleVariation is the most degrees a launch may
+    // stray to either side. forceVariation is the largest share of proyectionForce gained or lost,
+    // so 0.2 on a force of 10 gives 8 to 12. zProyectionForce is never varied.
+    [Range(0f, 180f)]
+    public float angleVariation;
+    [Range(0f, 0.9f)]
+    public float forceVariation;
 
     public GameObject effectOnSpawn;
 
@@ -29,11 +39,14 @@
     IEnumerator SpawnEvent(ActorCharacterBehaviour spawnObject)
     {
         yield return new WaitForEndOfFrame();
+        // Rolled once, so that the facing and the launch below agree on the same angle.
+        float launchAngle = RollAngle(proyectionAngle);
+        float launchForce = RollForce();
         // With a positive force, the object turns toward its flight: angles strictly between 90
         // and 270 degrees face left, so 180 faces left while 90 or 270 face right.
-        if (proyectionForce > 0)
+        if (launchForce > 0)
         {
-            if (proyectionAngle > 90 && proyectionAngle < 270)
+            if (launchAngle > 90 && launchAngle < 270)
             {
                 spawnObject.FaceLeft();
             }
@@ -46,9 +59,9 @@
         // apply.
         if (spawnObject.actor != null)
         {
-            if (proyectionForce != 0)
+            if (launchForce != 0)
             {
-                spawnObject.actor.Launch(proyectionForce,proyectionAngle,false);
+                spawnObject.actor.Launch(launchForce,launchAngle,false);
             }
             if(zProyectionForce != 0)
             {
@@ -76,17 +89,18 @@
         if (rb != null)
         {
             // A non-zero angle argument overrides the field, but an argument of 0 cannot be told
-            // from none, so the field is used. Example: angle 150 and force 10 give direction
-            // (-0.87, 0.5, 0) and an impulse of about (-8.7, 5, 0).
-            float projectionRad = Mathf.Deg2Rad * proyectionAngle;
+            // from none, so the field is used. Example without variation: angle 150 and force 10
+            // give direction (-0.87, 0.5, 0) and an impulse of about (-8.7, 5, 0).
+            float launchAngle = proyectionAngle;
             if (projectionAngle != 0)
             {
-                projectionRad = Mathf.Deg2Rad * projectionAngle;
+                launchAngle = projectionAngle;
             }
-            Vector3 projectionDirection = new Vector3(Mathf.Cos(projectionRad), Mathf.Sin(projectionRad), 0);
+            // Rolled after that choice, so a roll that lands on 0 is not taken for a missing angle.
+            Vector3 projectionDirection = DirectionFromAngle(RollAngle(launchAngle));
             // Clearing velocity first keeps any leftover motion from adding to the launch.
             rb.velocity = Vector3.zero;
-            rb.AddForce(projectionDirection * proyectionForce, ForceMode.Impulse);
+            rb.AddForce(projectionDirection * RollForce(), ForceMode.Impulse);
         }
 
         if (effectOnSpawn != null)
@@ -94,6 +108,52 @@
             GameObject hitVfx = EffectsPool.instance.GetEffect(effectOnSpawn);
             hitVfx.transform.position = this.transform.position;
             hitVfx.SetActive(true);
+        }
+    }
+
+    /* Launch Variation */
+    // Without variation the angle comes back untouched and Random is not drawn from. A varied
+    // angle is wrapped to 0-360 for the facing test: 350 with a roll of 110 is 100, facing left.
+    float RollAngle(float angle)
+    {
+        if (angleVariation <= 0)
+        {
+            return angle;
+        }
+        return Mathf.Repeat(angle + Random.Range(-angleVariation, angleVariation), 360);
+    }
+
+    // Varies by a share of the force, so a force of 0 stays 0 and the sign never flips.
+    float RollForce()
+    {
+        if (forceVariation <= 0)
+        {
+            return proyectionForce;
+        }
+        return proyectionForce * (1 + Random.Range(-forceVariation, forceVariation));
+    }
+
+    Vector3 DirectionFromAngle(float angle)
+    {
+        float angleRad = Mathf.Deg2Rad * angle;
+        return new Vector3(Mathf.Cos(angleRad), Mathf.Sin(angleRad), 0);
+    }
+
+    // Draws the nominal angle and both limits of the spread. Line length stands for force: yellow
+    // up to the weakest launch, red from there to the strongest.
+    void OnDrawGizmosSelected()
+    {
+        const float lengthPerForce = 0.2f;
+        float weakest = proyectionForce * (1 - forceVariation) * lengthPerForce;
+        float strongest = proyectionForce * (1 + forceVariation) * lengthPerForce;
+        Vector3 origin = this.transform.position;
+        for (int side = -1; side <= 1; side++)
+        {
+            Vector3 direction = DirectionFromAngle(proyectionAngle + side * angleVariation);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(origin, origin + direction * weakest);
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(origin + direction * weakest, origin + direction * strongest);
         }
     }
 
